The draw layer merges repeated dirty notifications only as long as a pass is still queued or running. A caller that changes the layer in several steps, letting the dispatcher run between them, gets a pass for each step, so half-finished states are drawn and work is wasted. Callers need a way to hold drawing back for the length of such a batch and then get a single pass at the end, if anything asked for one. Batches may nest, and ending the same one twice must do no harm. Callers that never hold drawing back must see no difference.

Today the only thing that merges notifications is `drawPending`. The first `Draw` sets it and queues `PerformDraw` at background priority, and any `Draw` that arrives while it is true just sets `redrawNeeded`. That works well for a burst raised inside one dispatcher turn. It does nothing for changes spread over several turns, because the background pass gets its chance in between and the flag is back to false before the next change arrives.

Take a caller that makes three changes and awaits something between each. Under the present lines, change one queues a pass, the pass runs during the await, and changes two and three each do the same: three passes, two of them showing a state nobody wanted to see. With a suspension open around the batch, all three `Draw` calls find `suspendCount` at 1, set `redrawNeeded` and return. Closing the scope brings the count to 0, finds `redrawNeeded` true and calls `Draw` once, which queues one pass.

I considered a lower dispatcher priority or a short delay before drawing. Both only guess at when a batch is over, and a delay would slow ordinary single changes. Only the caller knows where the batch ends, so it should say so. Returning an `IDisposable` lets the caller write a `using` block, which also resumes drawing when the batch throws; a bare pair of suspend and resume calls would leave the layer frozen in that case. A count rather than a flag lets a helper open its own scope inside a larger one without ending the outer one early.

Checking the count in `Draw` alone is not enough. Suppose `Draw` is called, and a scope is opened before the dispatcher gets round to the queued pass. That pass would still draw in the middle of the batch. So `PerformDraw` has to look as well: if the count is above zero, it sets `redrawNeeded` to true, sets `drawPending` to false and returns before any context is built. The request is then parked, not lost. When the scope closes, `Draw` finds nothing pending and queues a fresh pass. The same check covers a pass that queues itself again because notifications arrived while it was drawing.

The other order matters too. If the scope closes while the earlier pass is still queued, `drawPending` is still true, so the `Draw` made on resuming merely sets `redrawNeeded` again, and the queued pass serves the request when it runs. That keeps the promise of at most one queued `PerformDraw`. If nothing became dirty during the scope and no draw was outstanding when it opened, `redrawNeeded` is false at the end and no pass is queued, so an empty batch costs nothing. A pass already running when a scope opens is left to finish, since its context is probably half used by then.

Closing needs two guards. Each scope drops its reference to the layer on the first `Dispose`, so a second call cannot take the count below what other open scopes expect. A scope that outlives the layer is harmless, because resuming goes through `Draw`, and that returns at once when `_disposed` is set. The count is a plain int beside plain bool flags, so I state in the doc comment that scopes are opened and closed on the dispatcher thread rather than bring in locking for one field.

The comments need care as well. The summary on `redrawNeeded` speaks only of a pending pass, and the one on `drawPending` says it stays true until a pass ends with no further request; both become incomplete once a pass can be held back. The header should mention the suspension too. For existing callers nothing moves: the user control builds the layer with three arguments and refers to the `RunWithProgressDelegate` type, and neither changes. With the count at 0, both new conditions are false.

Tests should pin down that several `Draw` calls over separate dispatcher turns inside one scope give exactly one pass after it closes, and that a pass queued just before the scope opens waits for the end. They should also cover an inner scope closing without starting a draw, a double `Dispose` leaving another open scope in force, and a scope with no notifications drawing nothing.

@@ -3,8 +3,9 @@
  * dispatcher. The drawer's BecameDirty event calls Draw. Draw queues PerformDraw unless a pass is
  * already queued or running; in that case it only records that another pass is needed. PerformDraw
  * builds a context, draws either directly or through the progress runner, tears the context down,
- * and queues itself again if more notifications arrived. Dispose sets a flag that both methods
- * check and detaches from the event.
+ * and queues itself again if more notifications arrived. While a SuspendDrawing scope is open no
+ * pass starts; requests are remembered and answered by one pass after the last scope closes.
+ * Dispose sets a flag that both methods check and detaches from the event.
  */
 using StereonetRender.BaseRender;
 using System;
@@ -21,15 +22,20 @@
     public readonly IAsyncDrawLayer<TDrawContext> drawer;
     private readonly RunWithProgressDelegate runWithProgress;
     /// <summary>
-    /// True from the moment a draw is queued until a pass ends with no further request, so at most
-    /// one PerformDraw is queued at a time.
+    /// True from the moment a draw is queued until a pass ends with no further request or is held
+    /// back by a suspension, so at most one PerformDraw is queued at a time.
     /// </summary>
     private bool drawPending = false;
     private bool _disposed = false;
     /// <summary>
-    /// Set by Draw calls that arrive while a pass is pending.
+    /// Set by Draw calls that arrive while a pass is pending or drawing is suspended, and by a
+    /// queued pass that is held back by a suspension.
     /// </summary>
     private bool redrawNeeded;
+    /// <summary>
+    /// Number of open SuspendDrawing scopes. No pass starts while it is above zero.
+    /// </summary>
+    private int suspendCount = 0;
 
     public AsyncResolvedDrawLayer(IDrawContextBuilder<TDrawContext> drawContextBuilder, IAsyncDrawLayer<TDrawContext> drawer, RunWithProgressDelegate runWithProgress)
     {
@@ -44,7 +50,7 @@
         if (_disposed)
             return;
 
-        if (drawPending)
+        if (drawPending || suspendCount > 0)
         {
             redrawNeeded = true;
             return;
@@ -55,10 +61,54 @@
         Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, PerformDraw);
     }
 
+    /// <summary>
+    /// Holds back new draw passes until the returned scope is disposed. Scopes may nest; closing the
+    /// last one queues a single pass if any draw was requested. A pass already running finishes.
+    /// Open and dispose scopes on the dispatcher thread.
+    /// </summary>
+    public IDisposable SuspendDrawing()
+    {
+        suspendCount++;
+        return new DrawSuspension(this);
+    }
+
+    private void ResumeDrawing()
+    {
+        suspendCount--;
+        if (suspendCount == 0 && redrawNeeded)
+            Draw();
+    }
+
+    private sealed class DrawSuspension : IDisposable
+    {
+        private AsyncResolvedDrawLayer<TDrawContext>? layer;
+
+        public DrawSuspension(AsyncResolvedDrawLayer<TDrawContext> layer)
+        {
+            this.layer = layer;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose does not end another scope.
+            AsyncResolvedDrawLayer<TDrawContext>? suspended = layer;
+            layer = null;
+            suspended?.ResumeDrawing();
+        }
+    }
+
     private void PerformDraw()
     {
         if (_disposed)
         {
+            drawPending = false;
+            return;
+        }
+
+        if (suspendCount > 0)
+        {
+            // Queued before the suspension began; ResumeDrawing queues it again.
+            redrawNeeded = true;
             drawPending = false;
             return;
         }
